Applying Cy_0_32514 to its inductive, fvbinding and locbinding lists always goes one list at a time, so a caller that already has all three still builds two intermediate stage objects that are dropped at once. RefinementTypeAwaitsGlobals wastes one in the same way when both remaining lists are known. Let callers hand over all the outstanding lists in a single call, and let the F# multi-argument application helper benefit without changes at the call site. Binding one list at a time must keep working exactly as today, with the same results. Keep the comments accurate.

Cy_0_32514 is a function from the inductive list to a curried rest, and its base type is the plain FSharpFunc. Its own summary spells out the cost: c.Invoke(I).Invoke(F).Invoke(L) builds three objects in turn, and the kind and wfT pair only appears after a further Invoke with the optional tuple. RefinementTypeAwaitsGlobals has the same shape one step later, turning the fvbinding list into a RefinementTypeAwaitsLocals that in turn waits for the locbinding list.

The intermediate objects earn their place when somebody really applies a stage partially and keeps it. When all the lists are in hand they are pure overhead, created and discarded inside one expression. The cause is simply the base type: a plain FSharpFunc offers a single-argument Invoke and nothing else, so FSharpFunc.InvokeFast has no wider entry point to find on these objects and has to step through them.

FSharp.Core already has the right vocabulary for this in OptimizedClosures. Its FSharpFunc types inherit from the ordinary curried FSharpFunc and add an abstract Invoke that takes several arguments. Deriving Cy_0_32514 from the three-argument form and RefinementTypeAwaitsGlobals from the two-argument form keeps both assignable to the same curried types as before. I prefer that to a separately named helper method, because a helper would only serve code that knows the concrete class, while InvokeFast recognises the OptimizedClosures types through a plain function reference.

I stop at the three lists and leave the optional environment tuple out of the arity. The result of the wider Invoke is then a Cy_0_32511, which is still a function of that tuple, so a caller can bind the lists once and try several environments. Nothing is lost for full application: a four-argument InvokeFast on Cy_0_32514 can use the three-argument Invoke and then pass the tuple to what it returns. For the same reason RefinementTypeAwaitsLocals needs no change, since with one list left there is no stage to skip between it and Cy_0_32511.

Take c as a Cy_0_32514 with lists I, F and L. Today c.Invoke(I).Invoke(F).Invoke(L) creates a RefinementTypeAwaitsGlobals, a RefinementTypeAwaitsLocals and a Cy_0_32511, and c.Invoke(I, F, L) does not exist. Afterwards c.Invoke(I, F, L) creates only the Cy_0_32511. For a RefinementTypeAwaitsGlobals g, g.Invoke(F).Invoke(L) makes two objects, while g.Invoke(F, L) makes one.

Argument order is the real hazard. Cy_0_32511 takes seven values: the bundle, the string, the two Terms.typ values, then the inductive, fvbinding and locbinding lists. The two typ values share a type, so swapping x_4628_2 and x_4628_3 would compile and quietly give the wrong answer. Both new methods therefore pass the fields in numeric order and the new arguments last, keeping the names x_4628_4 to x_4628_6 so the positions can be read off directly.

The OptimizedClosures types supply their own single-argument Invoke, which would wrap the wider one in a generic closure. The existing single-argument overrides stay in place, so partial application still returns the named stage objects and not such a wrapper. Two arguments given to Cy_0_32514 do not match its three-argument form and simply go one at a time, which is correct. The other stage chains in the program keep their one-argument Invoke overrides and are unaffected. The opening comment says the function is built one argument at a time, which stops being the whole story, so it has to mention the shorter route, and so do the two class summaries.

A test should apply the same four captured values both ways, with the two typ values distinct, and compare all seven fields of the resulting Cy_0_32511 by reference. It should do the same from a RefinementTypeAwaitsGlobals, and check that a single-argument Invoke still returns the named stage. One case through InvokeFast with three lists would pin that the wider entry point is really picked up.

@@ -1,5 +1,7 @@
 /*
- * Builds a curried function one argument at a time and leaves the real work to Cy_0_32511.
+ * Builds a curried function and leaves the real work to Cy_0_32511. The lists can be bound one at
+ * a time or together: Cy_0_32514 also accepts all three in one call, and RefinementTypeAwaitsGlobals
+ * accepts the last two, and both then create the Cy_0_32511 without the stages in between.
  * Cy_0_32514 holds a fix5 bundle, a string and two Terms.typ values. Calling Invoke with the
  * inductive list yields RefinementTypeAwaitsGlobals, calling that with the fvbinding list yields
  * RefinementTypeAwaitsLocals, and calling that with the locbinding list yields a Cy_0_32511 that
@@ -84,9 +86,10 @@
 	/// <summary>
 	/// Second stage: it holds the fix5 bundle, the string, both typ values and the inductive list.
 	/// It turns the fvbinding list into a RefinementTypeAwaitsLocals and leaves the rest of the
-	/// function type untouched.
+	/// function type untouched. Given the fvbinding and locbinding lists together, it skips that
+	/// stage; the two-argument OptimizedClosures base lets InvokeFast find this shorter route.
 	/// </summary>
-	public class RefinementTypeAwaitsGlobals : FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.kind, Typing.wfT>>>>
+	public class RefinementTypeAwaitsGlobals : OptimizedClosures.FSharpFunc<Prims.list<Env.fvbinding>, Prims.list<Env.locbinding>, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.kind, Typing.wfT>>>
 	{
 		/// <summary>
 		/// The same fix5 bundle type as in the other stages; the full type has to match exactly,
@@ -116,6 +119,19 @@
 		}
 
 		/// <summary>
+		/// Binds the fvbinding list and the locbinding list in one call. The Cy_0_32511 it returns
+		/// captures the same seven values as the one reached by two separate Invoke calls; only
+		/// the RefinementTypeAwaitsLocals in between is not built.
+		/// </summary>
+		public override FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.kind, Typing.wfT>> Invoke(Prims.list<Env.fvbinding> x_4628_5, Prims.list<Env.locbinding> x_4628_6)
+		{
+			// Same argument order as in RefinementTypeAwaitsLocals.Invoke: captured values first,
+			// then the new lists in the order they are bound.
+			FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.kind, Typing.wfT>> ak = new Typing.Cy_0_32511(this.x_4628, this.x_4628_1, this.x_4628_2, this.x_4628_3, this.x_4628_4, x_4628_5, x_4628_6);
+			return ak;
+		}
+
+		/// <summary>
 		/// Each call makes a new RefinementTypeAwaitsLocals, so the same instance can be applied to
 		/// different fvbinding lists and none of them sees the others.
 		/// </summary>
@@ -133,8 +149,10 @@
 	/// Entry stage of the chain: a function from the inductive list to the curried rest. Fully
 	/// applying an instance c as c.Invoke(I).Invoke(F).Invoke(L) builds three objects in turn, and
 	/// only the final Invoke with the optional tuple produces the DepTuple of kind and wfT.
+	/// Calling c.Invoke(I, F, L) builds just the last of the three. The three-argument
+	/// OptimizedClosures base lets InvokeFast take that route when it is given all the lists.
 	/// </summary>
-	public class Cy_0_32514 : FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.kind, Typing.wfT>>>>>
+	public class Cy_0_32514 : OptimizedClosures.FSharpFunc<Prims.list<Env.inductive>, Prims.list<Env.fvbinding>, Prims.list<Env.locbinding>, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.kind, Typing.wfT>>>
 	{
 		/// <summary>
 		/// The shared fix5 bundle; each later stage gets this same reference and not a new value.
@@ -158,6 +176,19 @@
 			this.x_4628_1 = x_4628_1;
 			this.x_4628_2 = x_4628_2;
 			this.x_4628_3 = x_4628_3;
+		}
+
+		/// <summary>
+		/// Binds all three lists in one call and returns the stage that awaits the optional
+		/// environment tuple. That tuple is left out of the argument list, so the result can be
+		/// applied to several environments without binding the lists again.
+		/// </summary>
+		public override FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.kind, Typing.wfT>> Invoke(Prims.list<Env.inductive> x_4628_4, Prims.list<Env.fvbinding> x_4628_5, Prims.list<Env.locbinding> x_4628_6)
+		{
+			// The order has to match what the one-argument stages pass on, since the two typ
+			// values could be swapped here without a type error.
+			FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.kind, Typing.wfT>> ak = new Typing.Cy_0_32511(this.x_4628, this.x_4628_1, this.x_4628_2, this.x_4628_3, x_4628_4, x_4628_5, x_4628_6);
+			return ak;
 		}
 
 		/// <summary>
